The accessory tutorial check only says whether some stat tutorial is still unseen, not which one. A screen that wants to open the next one has to probe every stat type itself. Let callers learn which stat tutorial comes next, with the existing yes/no check answering as before.

IsExistTut() without arguments walks the stat types cast from 1 through 4 and returns true at the first whose event has no record in UserInfo. At that moment it holds exactly the value a caller would want, in the local statType, and discards it. A caller that gets true knows only that something is pending. To open the right tutorial it has to repeat the same walk outside this class, with its own copy of the range and order.

I move the walk into a public FindNextTut, which returns the same bool and hands the stat type back through an out parameter. IsExistTut() becomes a call to it, so both answers come from one walk and cannot drift apart. I considered returning the stat type alone, but that needs some value to mean "none left", and the enum is declared elsewhere, so I would be guessing at a safe one. A nullable result would work too, but the bool reads the same way as the existing query. Driving the walk from the array of event IDs would need a reverse mapping to stat types, which is more code for no gain.

Suppose type 1 has a record and types 2, 3 and 4 do not. Today IsExistTut() gives true and nothing else. With the change it still gives true, and FindNextTut gives true with the stat type whose value is 2. If all four have records, both give false and the out value is the enum's default, which is zero and so outside the 1 through 4 that the walk covers. The summary says the value means nothing in that case, so callers should test the bool first.

"Next" means enum order, the order the walk already uses; whether that matches the order the screens present is still to be checked. The very first event stays outside this query, as the comment in the walk says. A test should pin down a gap in the middle, such as only type 2 missing, the case with every record present, and that IsExistTut() always agrees with the bool from FindNextTut. The class comment gains a mention of the new query.

@@ -1,7 +1,8 @@
 /*
  * Tracks the accessory stat tutorials through first-enter records in UserInfo, keyed by event ID,
  * and reports them to the server. The query methods treat a missing record as a tutorial still to
- * show. The send methods post a FishingReqEventReward through PhpManager. Only when the reply is
+ * show, and FindNextTut also gives the stat type of the first stat tutorial left. The send methods
+ * post a FishingReqEventReward through PhpManager. Only when the reply is
  * not a failure do they append the event ID to UserInfo and call the caller's delegate, so later
  * queries count that tutorial as done.
  */
@@ -42,6 +43,16 @@
 
 	public static bool IsExistTut()
 	{
+		Season2StatusUser.StatType statType;
+		return FindNextTut(out statType);
+	}
+
+	/// <summary>
+	/// Gives the first stat type, in enum order, whose tutorial is still to show. Returns false when
+	/// none is left; NextStatType is then only the enum's default and means nothing.
+	/// </summary>
+	public static bool FindNextTut(out Season2StatusUser.StatType NextStatType)
+	{
 		// Casts 1 through 4 to StatType and returns true at the first of those whose event has no
 		// record; the first event ID is not checked here.
 		for (int i = 1; i < 5; i++)
@@ -49,9 +60,11 @@
 			Season2StatusUser.StatType statType = (Season2StatusUser.StatType)i;
 			if (UserInfo.GetFirstEnter(GetEventID(statType)) == null)
 			{
+				NextStatType = statType;
 				return true;
 			}
 		}
+		NextStatType = default(Season2StatusUser.StatType);
 		return false;
 	}
 
